Reading the equaliser filters of an audio output channel is all or nothing today. Every stored filter comes back, whether it is switched on or not, and the rows arrive in no defined order, so a caller that needs the working filter chain has to sift and sort the list itself. Let a caller ask for only the active filters, for the filters in ascending filter number, or for both at once. This should be possible when filling a list and when taking the raw reader. Existing calls must keep returning exactly what they return now.

The read side of this class has one query. It selects from SpeakerEq on three conditions, the channel id, the device type and the device key, and it stops there. IsActive and Id are both in the select list, but neither plays a part in which rows come back or in what sequence. Fill hands its three key values to List and turns every row into a new DeviceBiquadEq, and its own comment admits that the order is whatever the reader gives, because there is no ORDER BY.

That suits a caller that wants to load everything, and I know the main load path does just that: it passes the channel, the device and the channel's own SpeakerEqs list. It does not suit a caller that wants the chain as it should be applied. Such a caller has to drop inactive entries and sort the rest after the fact. Anyone using List directly is worse off, because a forward-only reader cannot be sorted without first copying its rows somewhere.

The need has two independent halves, which rows and what order, and I want them to stay independent. An editing screen would probably want every filter in number order, including the ones switched off, while code that sends settings to hardware would probably want only the active ones. Tying the sort to the active condition would force one of those uses to take something it did not ask for. A small flags enum, SpeakerEqListOptions, with None, ActiveOnly and ByFilterNumber, expresses all four combinations in one argument.

Two boolean parameters would do the same job, but a call ending in true, false says nothing to the person reading it, and swapping the two would compile without complaint. The enum makes the call site readable. It sits beside the class as an internal type, which is enough because the class itself is internal, and System is already imported for the Flags attribute.

I could simply give the existing query an ORDER BY and be done with half of this. I prefer not to. The present order is undefined on paper, but in practice it is probably stable, and the list that the load path fills may be consumed by position somewhere. I have not checked that, so changing it for everyone is a separate decision. The three-argument forms of Fill and List therefore stay and forward with None, and under None the statement text and its parameters are the ones used today.

The work belongs in the query and not in the loop in Fill. If Fill skipped inactive rows while reading, List would still return them, and the two methods would disagree about what the same option means. Adding the condition to the statement serves both from one place, and Fill only has to pass the options along. The mapping from row to DeviceBiquadEq does not change at all, since the selected columns are the same in every case.

The statement is assembled in a fixed sequence. The existing text ends inside its WHERE clause, so the active condition can be joined with AND, and the ORDER BY must come after it. Both additions are constant text, and the value compared with IsActive is bound as a parameter like the other three. I bind @IsActive only when the condition is present, so that the default command does not carry a parameter that its text never mentions.

Sorting on Id alone leaves a gap. Nothing in this query keeps two rows of the same channel from sharing an Id, and for such a pair the order would again be up to the database. Adding SpeakerEqId as the second key closes that. Take two rows with Id 1, one with SpeakerEqId 20 and the other with 14: under ByFilterNumber the row with key 14 always comes first. Both rows are still returned, because choosing between duplicates is not something a sort option should do quietly.

A concrete channel shows the difference. Suppose it has three rows: Id 2 active, Id 0 inactive and Id 1 active, and the database happens to return them in that sequence. Today Fill appends three entries, 2, 0, 1, and there is no way to ask for anything else. With the new options, None still gives 2, 0, 1. ByFilterNumber gives 0, 1, 2. ActiveOnly gives the entries for 2 and 1 in whatever order the database chooses. Both together give 1, 2.

The empty cases need no special handling. A channel whose filters are all inactive yields a reader with no rows under ActiveOnly, so the while loop never runs and the caller's list is left as it was. Fill goes on appending without clearing, and this matters more once a caller can ask for a subset: filling the same list first with ActiveOnly and then with None puts the active filters in it twice. I say in the summary of the new overload that it appends, so nobody expects a replacement.

Some comments have to move with the behaviour. The one in the loop blames the missing ORDER BY for the order of the entries, and that is no longer true when ByFilterNumber is given. Its example of three stored filters giving three entries also holds only when inactive ones are not left out. The description at the top should mention the options too, since it is where the contract between Fill and List is explained. The remark about the three matching conditions stays correct, because an option can only narrow or sort that device's rows.

Tests should use a real database file, because the risk lies in the SQL text. I would store the three-row channel above, plus a filter with the same channel id under another device key, and check all four combinations, asserting sequence only where ByFilterNumber is set. A duplicate Id pair should pin the tie-break on SpeakerEqId. One more case should call the three-argument Fill on a list that already holds an entry and confirm that the entry survives and that all three filters, inactive one included, are appended.

@@ -2,7 +2,9 @@
  * Stores equaliser filters for one audio output channel of a hardware device in the SpeakerEq
  * table, where each row is keyed by device key, device type and channel id. Fill reads the rows
  * returned by List into DeviceBiquadEq objects. Save passes a filter's fields to Insert and writes
- * the new key back onto the filter. List returns an open reader that Fill disposes.
+ * the new key back onto the filter. List returns an open reader that Fill disposes. Both accept
+ * SpeakerEqListOptions to leave out inactive filters or to sort by filter number; without options
+ * every filter of the channel comes back, in no set order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 namespace Teltetia.DataLayer.Database
 {
     /// <summary>
+    /// Chooses which filters of a channel are read from the SpeakerEq table, and in what order. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum SpeakerEqListOptions
+    {
+        /// <summary>
+        /// Every filter of the channel, in whatever order the database returns them.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Only the filters whose IsActive column is set.
+        /// </summary>
+        ActiveOnly = 1,
+        /// <summary>
+        /// Ascending Id, the column behind FilterNumber, and then ascending SpeakerEqId.
+        /// </summary>
+        ByFilterNumber = 2
+    }
+
+    /// <summary>
     /// Reads and writes the per-channel equaliser filters in "Teltetia.Database", and logs then
     /// rethrows its own errors without the security mapping.
     /// </summary>
@@ -28,6 +51,18 @@
         public static void Fill(DeviceAudioOutputChannel channel,
             HardwareDevice hardwareDevice,
             BaseList<DeviceBiquadEq> speakerEqs)
+        {
+            Fill(channel, hardwareDevice, speakerEqs, SpeakerEqListOptions.None);
+        }
+
+        /// <summary>
+        /// Appends the channel's filters to speakerEqs without clearing it, limited and sorted as
+        /// options asks.
+        /// </summary>
+        public static void Fill(DeviceAudioOutputChannel channel,
+            HardwareDevice hardwareDevice,
+            BaseList<DeviceBiquadEq> speakerEqs,
+            SpeakerEqListOptions options)
         {
             // Indices into the ordinal array, one per column read below; the eight constants match
             // the array size of 8.
@@ -42,7 +77,7 @@
 
             bool init = false;
             int[] ordinal = new int[8];
-            using (SqlCeDataReader dataReader = List(hardwareDevice.DeviceType, hardwareDevice.PrimaryKey, channel.PrimaryKey))
+            using (SqlCeDataReader dataReader = List(hardwareDevice.DeviceType, hardwareDevice.PrimaryKey, channel.PrimaryKey, options))
             {
                 // init is always false here, so the column ordinals are looked up once, before the
                 // first Read, and reused for every row instead of being resolved by name per row.
@@ -62,7 +97,8 @@
                 while (dataReader.Read())
                 {
                     // A channel with three stored filters gives three new DeviceBiquadEq entries,
-                    // in the order the reader returns them, since the List query has no ORDER BY.
+                    // or fewer when ActiveOnly leaves some out. They are added in the order the
+                    // reader returns them, which is only defined when ByFilterNumber is given.
                     DeviceBiquadEq bq = new DeviceBiquadEq();
                     bq.PrimaryKey = dataReader.GetInt32(ordinal[SPEAKER_EQ_ID]);
                     // EqOrderId and EqTypeId are stored integers cast straight to the enums, with
@@ -128,6 +164,18 @@
             int deviceKeyId,
             int deviceAudioOutputChannelId)
         {
+            return List(deviceTypeId, deviceKeyId, deviceAudioOutputChannelId, SpeakerEqListOptions.None);
+        }
+
+        /// <summary>
+        /// Returns an open reader over the channel's filters, limited and sorted as options asks;
+        /// the caller disposes it.
+        /// </summary>
+        public static SqlCeDataReader List(DeviceType deviceTypeId,
+            int deviceKeyId,
+            int deviceAudioOutputChannelId,
+            SpeakerEqListOptions options)
+        {
             SqlCeDataReader dataReader = null;
             try
             {
@@ -136,11 +184,30 @@
                 // device type returns only this device's filters.
                 string sql = @"SELECT [SpeakerEqId],  [DeviceKeyId],  [DeviceTypeId],  [EqOrderId],  [EqTypeId],  [Frequency],  [Gain],  [IsActive],  [Id],  [Q],  [DeviceAudioOutputChannelId] FROM [SpeakerEq] WHERE [DeviceAudioOutputChannelId] = @DeviceAudioOutputChannelId  AND [DeviceTypeId] = @DeviceTypeId AND [DeviceKeyId] = @DeviceKeyId   ";
 
+                // None leaves the statement above as it is. The extra condition has to be added
+                // before the ORDER BY, because the text so far ends inside the WHERE clause.
+                bool activeOnly = (options & SpeakerEqListOptions.ActiveOnly) == SpeakerEqListOptions.ActiveOnly;
+                if (activeOnly)
+                {
+                    sql += " AND [IsActive] = @IsActive";
+                }
+
+                // SpeakerEqId settles the order when two rows carry the same Id.
+                if ((options & SpeakerEqListOptions.ByFilterNumber) == SpeakerEqListOptions.ByFilterNumber)
+                {
+                    sql += " ORDER BY [Id], [SpeakerEqId]";
+                }
+
                 using (SqlCeCommand command = db.CreateCommand(sql))
                 {
                     command.Parameters.AddWithValue("@DeviceAudioOutputChannelId", deviceAudioOutputChannelId);
                     command.Parameters.AddWithValue("@DeviceTypeId", deviceTypeId);
                     command.Parameters.AddWithValue("@DeviceKeyId", deviceKeyId);
+                    if (activeOnly)
+                    {
+                        command.Parameters.AddWithValue("@IsActive", true);
+                    }
+
                     // The reader is returned open after its command is disposed; the caller owns
                     // it, as Fill does with a using block.
                     dataReader = db.ExecuteReader(command);
